The power status structure hands back raw bytes and ints, and every caller has to decode them. An AC line status of 255 ("unknown") matches neither ACStatus member. The battery flag byte has no named values at all. The 255 and -1 "unknown" markers for charge and remaining time are easy to mistake for real readings.

I'd like the structure to expose these readings in typed form:
- AC state, with unknown as a real state.
- Battery flags.
- Whether a battery is present and charging.
- Charge percentage and remaining or full battery time, absent when Windows doesn't know them.

The marshalled layout and raw fields must stay untouched.

SYSTEM_POWER_STATUS is a sequential struct that GetSystemPowerStatus fills: four bytes (ACLineStatus, BatteryFlag, BatteryLifePercent, SystemStatusFlag) followed by two ints (BatteryLifeTime, BatteryFullLifeTime). The fields are exactly what Windows writes, and the comments describe the sentinels. ACLineStatus is 255 when unknown, BatteryLifePercent is 255 when the charge is unknown, and BatteryLifeTime is -1 when the remaining seconds are unknown or the machine is on AC. The ACStatus enum names only Offline = 0 and Online = 1. The ACLineStatus comment admits that 255 matches neither, so a cast of 255 to ACStatus produces an unnamed value. BatteryFlag is a plain byte, and nothing in the file names its bits.

The program switches on powerStatus.ACLineStatus somewhere in the controller provider. Any caller that wants more than that has to decode bytes by hand and remember which sentinel belongs to which field. The gap belongs to this file: it is the place that owns the Windows values, and the decoding rules come straight from the Windows definition of the structure.

The layout must not move. Windows writes twelve bytes into this struct, so I add no fields. I add read-only properties instead, because properties carry no storage and do not take part in marshalling. Marshal.SizeOf and the field order stay exactly as they are. The raw public fields keep their names and types, so the existing switch on ACLineStatus compiles and behaves the same.

For the AC state, I add Unknown = 255 to ACStatus. The enum's underlying type is byte, so 255 fits, and it is the value Windows uses. A LineStatus property maps 0 to Offline and 1 to Online, and anything else to Unknown. I could have written a bare cast, but that would turn some undocumented value like 2 into an unnamed enum value. Folding every such value into Unknown is the safer reading. Adding a member to ACStatus does not change what Offline and Online mean, so any code comparing against them is unaffected.

For the battery flags, I add a [Flags] BatteryFlags enum over byte with the Windows values:
- None = 0, meaning not charging and between low and high.
- High = 1, Low = 2, Critical = 4, Charging = 8.
- NoSystemBattery = 128.
- Unknown = 255.

A Battery property returns the byte cast to this enum. The awkward part is that Unknown sets every bit. A naive HasFlag(Charging) on 255 answers true, and so does a test for NoSystemBattery. That is why I add an IsBatteryStatusKnown property (BatteryFlag != 255). HasBattery and IsCharging both test that first and then their bit. With BatteryFlag 9 (High | Charging), IsCharging is true and HasBattery is true. With 255, both are false and IsBatteryStatusKnown tells the caller why. With 128, HasBattery is false. I keep HasBattery false for the unknown case rather than guessing true: a caller that needs to tell the two apart has IsBatteryStatusKnown.

For the charge, ChargePercent returns an int? that is null when BatteryLifePercent is above 100. Windows documents 0 to 100 or 255, so in practice only 255 lands in that branch. Rejecting anything over 100 keeps a nonsense byte from reading as a percentage. A reading of 57 gives 57; 255 gives null where today a caller might show "255%".

For the times, RemainingTime and FullLifeTime return TimeSpan? built with TimeSpan.FromSeconds, and null when the raw int is negative. Windows documents -1, but a negative count of seconds is meaningless anyway. BatteryLifeTime 5400 gives 1 hour 30 minutes; -1 gives null instead of a negative TimeSpan. TimeSpan comes from System, which the file already imports. Nothing new is needed.

The comments have to follow. The ACLineStatus comment currently says 255 "matches neither ACStatus value", which becomes false once Unknown exists. I reword it to point at LineStatus and ACStatus.Unknown. BatteryFlag gains a comment naming BatteryFlags and the 255 case. The BatteryLifePercent comment gains a sentence saying ChargePercent and RemainingTime give null for the sentinels. I write the property getters in the classic get-block style rather than expression bodies, to match the rest of the file, which uses nothing newer. I don't touch SystemStatusFlag: it is a battery-saver toggle, outside what the task asks for.

A test should pin down several cases:
- Marshal.SizeOf(typeof(SYSTEM_POWER_STATUS)) is unchanged, 12 bytes.
- LineStatus maps 0, 1 and 255 to Offline, Online and Unknown, and 2 to Unknown.
- BatteryFlag 255 gives false for both IsCharging and HasBattery.
- BatteryFlag 9 reports charging with a battery, and 128 reports no battery.
- ChargePercent is null for 255 and equal for 0 and 100.
- RemainingTime is null for -1 and ninety minutes for 5400.

@@ -166,25 +166,107 @@
     public struct SYSTEM_POWER_STATUS
     {
         /// <summary>
-        /// Filled by GetSystemPowerStatus; an ACLineStatus of 255 means unknown and matches neither
-        /// ACStatus value.
+        /// Filled by GetSystemPowerStatus; an ACLineStatus of 255 means unknown, which LineStatus
+        /// reports as ACStatus.Unknown.
         /// </summary>
         public byte ACLineStatus;
+        /// <summary>
+        /// A combination of BatteryFlags bits, or 255 when Windows cannot read the battery status;
+        /// Battery gives it as a BatteryFlags value.
+        /// </summary>
         public byte BatteryFlag;
         /// <summary>
         /// 255 means the charge is unknown; BatteryLifeTime is -1 when the remaining seconds are
-        /// unknown or the machine is on AC power.
+        /// unknown or the machine is on AC power. ChargePercent and RemainingTime give null for
+        /// these cases.
         /// </summary>
         public byte BatteryLifePercent;
         public byte SystemStatusFlag;
         public int BatteryLifeTime;
         public int BatteryFullLifeTime;
+
+        /// <summary>
+        /// ACLineStatus as an ACStatus; any value other than 0 or 1 reads as Unknown.
+        /// </summary>
+        public ACStatus LineStatus
+        {
+            get
+            {
+                switch (ACLineStatus)
+                {
+                    case (byte)ACStatus.Offline:
+                        return ACStatus.Offline;
+                    case (byte)ACStatus.Online:
+                        return ACStatus.Online;
+                    default:
+                        return ACStatus.Unknown;
+                }
+            }
+        }
+
+        public BatteryFlags Battery
+        {
+            get { return (BatteryFlags)BatteryFlag; }
+        }
+
+        /// <summary>
+        /// False when BatteryFlag is 255, whose all-set bits would otherwise read as every flag.
+        /// </summary>
+        public bool IsBatteryStatusKnown
+        {
+            get { return BatteryFlag != (byte)BatteryFlags.Unknown; }
+        }
+
+        public bool HasBattery
+        {
+            get { return IsBatteryStatusKnown && (BatteryFlag & (byte)BatteryFlags.NoSystemBattery) == 0; }
+        }
+
+        public bool IsCharging
+        {
+            get { return IsBatteryStatusKnown && (BatteryFlag & (byte)BatteryFlags.Charging) != 0; }
+        }
+
+        /// <summary>
+        /// The charge from 0 to 100, or null for values above 100, which Windows reports only as 255.
+        /// </summary>
+        public int? ChargePercent
+        {
+            get { return BatteryLifePercent > 100 ? (int?)null : BatteryLifePercent; }
+        }
+
+        public TimeSpan? RemainingTime
+        {
+            get { return BatteryLifeTime < 0 ? (TimeSpan?)null : TimeSpan.FromSeconds(BatteryLifeTime); }
+        }
+
+        public TimeSpan? FullLifeTime
+        {
+            get { return BatteryFullLifeTime < 0 ? (TimeSpan?)null : TimeSpan.FromSeconds(BatteryFullLifeTime); }
+        }
     }
 
     public enum ACStatus : byte
     {
         Offline = 0,
-        Online = 1
+        Online = 1,
+        Unknown = 255
+    }
+
+    /// <summary>
+    /// The BatteryFlag bits of SYSTEM_POWER_STATUS. Unknown sets every bit, so test
+    /// IsBatteryStatusKnown before testing any other flag.
+    /// </summary>
+    [Flags]
+    public enum BatteryFlags : byte
+    {
+        None = 0,
+        High = 1,
+        Low = 2,
+        Critical = 4,
+        Charging = 8,
+        NoSystemBattery = 128,
+        Unknown = 255
     }
 
     [Flags]
